Reopening a staff statement through UpdateStatus silently discards the comment the caller passes. The method accepts a comment for every status, but when a statement goes back to InLucru the text is stored nowhere, so the new version gives no hint of why work was resumed. A comment given on reopening should be kept in the Comentarii of the version that the reopening creates, saved together with it. A blank comment should store nothing, the previous version's comment must stay as it is, and existing ways of opening a new version should behave as they do today.

The long UpdateStatus overload takes a version and a comment next to the target status and the communication method. Its signature promises that the comment goes somewhere whatever the status is. When the target is InLucru, though, the branch checks the present state and then calls NewVersion with only the row and the new status. The comment is not among those arguments, so it is lost at that call, with no error and no trace.

The loss matters because of where comments live. As the file's opening comment says, each statement carries a VersiuneCurenta number, its state and comments sit in the matching row of the version table, and Select copies Stare and Comentarii from that row. Once a reopening raises the current version, the new row is the one a later Select takes its comment from. If nothing is written there, someone who loads the statement finds it InLucru again with no explanation, even when the person reopening it typed one.

A concrete case makes the gap plain. Take a statement at version 3 in state Respins, and a call to UpdateStatus with InLucru and the comment "corectare ore". Under the present lines the state test passes, NewVersion raises VersiuneCurenta to 4, builds a version row from the id, the InLucru state and the number 4, and inserts it. The text "corectare ore" never reaches that row. Under the new lines the same row is built with the same three values, its Comentarii is then set to "corectare ore", and only after that is it inserted.

The most tempting shortcut is to let the insertion happen as now and then set the comment with a second write once the version exists. I don't want that. The reopening runs in a transaction that commits the version row, the statement row and the payment rows together, and a later write would sit outside it. A failure in between would leave a reopened statement without its comment, which is the very situation I am trying to remove. Setting the value on the row before the insert costs no extra statement and shares the fate of everything else.

Another possibility is to put the comment on the version being left behind. That is wrong for two reasons. The comment in UpdateStatus states that reopening leaves the old version row as it was, and that row may already carry the text given with a rejection or an approval. Overwriting it would trade one lost comment for another. The reason for reopening belongs to the version that the reopening brings into being.

So the comment has to travel through both layers of NewVersion: the one that owns the transaction and the one that writes through a supplied data access object. I move each body into a private NewVersionWithComment and keep the two public NewVersion methods with their exact signatures, each passing null for the comment. I know that the stage creation code calls the variant with a data access object to bring a modified statement back to InLucru. That call still compiles, still takes part in its caller's transaction, and still opens a version without a comment.

I pick a separate name on purpose rather than one more NewVersion overload. A third parameter of type string would stand beside the existing third parameter of type IDataAccess, and a bare null in that position would then fit both, so the compiler would refuse it. The two-argument method needs precisely such a null when it delegates. With a distinct private name the question does not arise, and the class gains no new public surface that others could start to depend on.

Blank input needs a decision. Callers that use a shorter form of UpdateStatus supply no comment, and a dialog may well hand over an empty or whitespace-only string. In all those cases I leave Comentarii untouched, so the row goes into the table exactly as its constructor builds it today. For the same statement at version 3, a null comment therefore gives the same version 4 row before and after. When there is real text I store it as given, without trimming.

The set of states that can be reopened does not change. Only Respins, Aprobat, Trimis and Inchis lead to a new version; from anything else the call does nothing, and a comment passed along with it is not stored either. I considered throwing there, but that would turn a quiet call into a failing one for callers who rely on it, and it is a different matter from the lost text. The comments on the method now say this openly, and they also say that the version argument plays no part in a reopening.

Two things rest on code outside these methods. The first is that inserting a version row writes its Comentarii along with the other columns; since the row already carries that property and the whole row is handed to the insert, this is probably so, but I would confirm it against the database. The second is whether some caller already passes a comment together with InLucru. Such a caller would now see its text stored, which is the intended difference, yet it is worth checking that the text is meant for a reader.

The descriptions need to follow the behaviour. The file's opening comment names NewVersion as the path UpdateStatus takes to open a version, so it has to point at the method that now does the work and mention the stored comment. The long UpdateStatus overload documents neither its version nor its comment parameter, and those are the two whose meaning depends on the target status, so I describe both there.

A test should reopen a rejected statement at version 3 with a comment, and check that version 4 is InLucru with that text while version 3 keeps its own state and comment. A second should reopen with null and with a string of spaces, and expect no comment on the new version. A third should call the public NewVersion with a data access object and confirm that the number still rises by one with no comment stored. Finally, a comment sent to a statement that is already InLucru should create no version at all.

@@ -3,8 +3,9 @@
  * DataTables their reports print. Each statement row carries a VersiuneCurenta number, and its
  * state and comments live in the matching row of the version table. Select loads a statement by id
  * and copies Stare and Comentarii from that version row, and the status methods decide from this
- * state. UpdateStatus either opens a new version (NewVersion) or rewrites the current version row
- * (UpdateCore). Approving, closing and reopening also write payment-statement rows in the same
+ * state. UpdateStatus either opens a new version (NewVersionWithComment, which also stores the
+ * comment given for the reopening) or rewrites the current version row (UpdateCore). Approving,
+ * closing and reopening also write payment-statement rows in the same
  * transaction. The search methods share m_schema, the join built by GetJoinConditions and the
  * newest-month-first order.
  */
@@ -266,6 +267,14 @@
         /// <param name="idStatPersonal">stat personal id</param>
         /// <param name="newStatus">a valid status</param>
         /// <param name="commMethod">a valid communication method</param>
+        /// <param name="version">
+        /// version to rewrite, or null for the current one; not used when the statement is reopened
+        /// </param>
+        /// <param name="comment">
+        /// text for Comentarii. On Respins and Aprobat it replaces the comment of the version being
+        /// rewritten. On InLucru it is stored on the new version, unless it is blank. Other statuses
+        /// do not use it.
+        /// </param>
         public void UpdateStatus(int idStatPersonal, StatusStat newStatus, TipTrimitere? commMethod, int? version, string comment)
         {
             // Select throws unless exactly one statement has this id. The row's Stare is the
@@ -291,8 +300,9 @@
                 closeManager = StatePlataCloseManager.Init(statRow);
             }
             // Reopening never goes through UpdateCore. From Respins, Aprobat, Trimis or Inchis it
-            // adds a new version with state InLucru and leaves the old version row as it was. From
-            // any other state the call does nothing.
+            // adds a new version with state InLucru and leaves the old version row as it was, its
+            // comment included. The comment given here explains the reopening, so it goes on the new
+            // version. From any other state the call does nothing, and the comment is not stored.
             if (newStatus == StatusStat.InLucru)
             {
                 //resuscitare din trimis, inchis, respins
@@ -301,7 +311,7 @@
                     row.Stare == (int)StatusStat.Trimis ||
                     row.Stare == (int)StatusStat.Inchis)
                 {
-                    this.NewVersion(row, newStatus);
+                    this.NewVersionWithComment(row, newStatus, comment);
                 }
             }
             else
@@ -521,6 +531,18 @@
 
         public void NewVersion(Compute.StatePersonalRow wkItem, StatusStat newStatus)
         {
+            // The version is opened without a comment.
+            this.NewVersionWithComment(wkItem, newStatus, null);
+        }
+
+        /// <summary>
+        /// Opens a new version in a transaction of its own and stores the comment on it.
+        /// </summary>
+        /// <param name="wkItem">the statement that gets the new version</param>
+        /// <param name="newStatus">state of the new version</param>
+        /// <param name="comment">text for the new version's Comentarii; a blank one is not stored</param>
+        private void NewVersionWithComment(Compute.StatePersonalRow wkItem, StatusStat newStatus, string comment)
+        {
             //atomic inceput
             List<StatePlataVersiuneRow> statePlataVersRows = (new StatePlataVersiuneManager()).SearchPreviousVersion(wkItem.IdStatPersonal);
 
@@ -534,7 +556,7 @@
 
                 // The new version row, the statement row and the payment rows are committed
                 // together, or all are rolled back.
-                NewVersion(wkItem, newStatus, dAcces);
+                NewVersionWithComment(wkItem, newStatus, comment, dAcces);
 
                 //copiaza in versiune statele liniilor
                 StatePlataVersiuneManager statePlataVersManager = new StatePlataVersiuneManager();
@@ -561,6 +583,20 @@
         }
 
         public void NewVersion(Compute.StatePersonalRow wkItem, StatusStat newStatus, IDataAccess dAcess)
+        {
+            // The version is opened without a comment, inside the caller's transaction.
+            this.NewVersionWithComment(wkItem, newStatus, null, dAcess);
+        }
+
+        /// <summary>
+        /// Opens a new version through the caller's data access, so that the version row, its
+        /// comment and the statement row belong to the caller's transaction.
+        /// </summary>
+        /// <param name="wkItem">the statement that gets the new version</param>
+        /// <param name="newStatus">state of the new version</param>
+        /// <param name="comment">text for the new version's Comentarii; a blank one is not stored</param>
+        /// <param name="dAcess">data access of the running transaction</param>
+        private void NewVersionWithComment(Compute.StatePersonalRow wkItem, StatusStat newStatus, string comment, IDataAccess dAcess)
         {
             // The number is raised in memory first. For example, VersiuneCurenta 3 becomes 4, a
             // version row (id, newStatus, 4) is inserted, and the statement row is then written
@@ -568,6 +604,11 @@
             wkItem.VersiuneCurenta = wkItem.VersiuneCurenta + 1;
             StatePersonalVersiuneRow versRow = new StatePersonalVersiuneRow(wkItem.IdStatPersonal, (int)newStatus, wkItem.VersiuneCurenta);
             StatePersonalVersiuneManager manager = new StatePersonalVersiuneManager();
+            // The comment is set before the insert, so it is saved in the same write as the version.
+            if (!string.IsNullOrWhiteSpace(comment))
+            {
+                versRow.Comentarii = comment;
+            }
             manager.Insert(versRow, dAcess);
 
             //vers noua
